Once the custom code dialog has been used, it refuses to let Windows shut down or log off, even while it is hidden, and an open dialog disappears in the attempt. The end of a Windows session should go through without this form objecting, and without hiding it if it is open. Closing it with OK, Cancel or the title bar must still only hide it for reuse.

The FormClosing handler saves the location and then looks at a single thing, bForceClose. Whenever that is false it sets e.Cancel to true and hides the form. This is right for a user closing the dialog, because the same instance is meant to be shown again. But Windows Forms raises the same event when Windows asks each top-level window whether the session may end, and there a cancelled event becomes the answer "no". The handler never reads e.CloseReason, so it cannot tell the two situations apart. Hiding does not destroy the window handle, so a dialog that was used once and put away still receives the question and still refuses.

Take a shutdown while the dialog is hidden and bForceClose is false. The event arrives with CloseReason.WindowsShutDown and e.Cancel false; today it leaves with e.Cancel true, and the session end is held up by a window nobody can see. If the dialog is open at that moment, it also vanishes with whatever was typed in it. With the new condition the handler returns right after saving the location: e.Cancel stays false and Visible is untouched. For a click on the title bar the reason is CloseReason.UserClosing, and both versions give e.Cancel true and Visible false. Calling Close() from code also reports UserClosing, so that path keeps hiding as well.

I considered turning the test round and hiding only for UserClosing, letting every other reason close the form. That goes too far. Connect holds the dialog in a field and creates a new one only when that field is null, so a form really closed for some other reason, such as a close message sent from outside, would be disposed while the field still points at it, and the next use would probably fail. Letting through only WindowsShutDown avoids this, because the framework does not dispose the form when the question is asked, only once the session is actually ending.

That also covers a shutdown that another application refuses. The form has agreed, but it still exists, keeps its visibility and its text, and can go on being used. A later close by the user carries UserClosing again and hides it as usual. Setting bForceClose during shutdown would be worse here: the flag would stay set after an abandoned shutdown, and the next ordinary close would destroy the form. I leave e.Cancel alone on the early return rather than forcing it to false, so an objection raised before this handler runs still counts. The location is saved in every case, as it is now.

The comment at the top says that closing only hides the form until ForceClose, which stops being the full story, so it has to mention the end of a session. A test should pin down three cases: WindowsShutDown leaves e.Cancel false and visibility unchanged, both open and hidden; UserClosing cancels and hides; and a user close following an abandoned shutdown still hides rather than disposes.

@@ -2,7 +2,9 @@
  * Collects a name and code text for a new entry, then reports back through Connect rather than
  * through a dialog result. Init must run before each use, to reset the results and to set the
  * folder node that OK checks names against. ShowModeless must run before OK so that connect is
- * set. Closing only hides the form, so one instance is reused until ForceClose.
+ * set. Closing only hides the form, so one instance is reused until ForceClose. The end of the
+ * Windows session is the one exception: the form neither hides nor objects then, as cancelling
+ * that close would keep Windows from shutting down or logging off.
  */
 using System;
 using System.Drawing;
@@ -108,11 +110,18 @@
             // connect is null if the form was never shown through ShowModeless, hence the null
             // check. The location is saved even when the close is then cancelled.
             this.connect?.SaveFormLocation(this);
-            if (!bForceClose)
-            {
-                e.Cancel = true;
-                this.Visible = false;
-            }
+            // Windows asks every top-level window, hidden ones included, whether the session may
+            // end, and a cancelled FormClosing answers no. The form is not disposed by the question
+            // itself, so it stays usable if the shutdown is abandoned.
+            if (bForceClose || e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                return;
+            }
+
+            // Every other close only hides the form: Connect keeps the instance and shows it again,
+            // so it must not be disposed here.
+            e.Cancel = true;
+            this.Visible = false;
         }
 
         protected override void Dispose(bool disposing)
